Collecting training data in the Teach view gives no sign of how it is going. After OK in the collect window the status line stays blank unless the start fails, so a running search, clips still awaited and a span with no incidents all look alike, and nothing lets the user give up on clips that never arrive. Show, for the selected camera, how many incidents are recorded out of those found, with a visible indication while work remains, and offer a way to stop. The count should stay once collection ends, and start errors must still be shown.

When the user confirms a collection, the view sets `_collecting`, starts the search on a worker through `MiscUtils.DoThread`, and writes one thing to `_status` when that call returns: the error description, the exception message, or an empty string. A successful start therefore produces an empty status line. From then on the work is spread over events, and none of the handlers I am looking at says anything to the user about it.

The work has two stages that overlap. Search results arrive, and each incident is either learnt at once because its clip file is ready, or its ID goes into `_demandedClips` until `on_ClipSaved` sees the clip. The end of the search is only noted by `_collecting &= inProgress`. So the state needed for a progress display almost exists already: `_collecting` says whether the search is still going, and `_demandedClips` says what is still awaited. What is missing is a count of what has been found and what has been recorded.

I add those two counters, `_foundCount` and `_learntCount`, and a single method, `showProgress`, that derives everything on screen from them. Collection is running while the search is on or a clip is awaited. Ending the display with the search alone would be wrong, since clips may still be due after it, and going by the awaited list alone would be wrong too, because that list is empty before the first results.

Take a span with ten incidents of which six have their clips on disk. Under the present lines the start callback writes an empty string, six incidents are learnt, four IDs wait, and no text reports any of this. With the new lines the status begins at 0 / 0 with an indeterminate bar, goes to 6 / 10 if the results come in one list, and each saved clip moves it on until it reads 10 / 10 and the bar and the stop button disappear. A span with no incidents ends at 0 / 0, which at last tells the user that nothing was found.

For the wording I reuse the `CollectTrainingData` text followed by the two numbers. A sentence of its own would need a new resource entry for each language, and I do not want to rely on a key that may not exist. For the same reason the stop button carries a square glyph instead of a word.

The bar is indeterminate while the search is running and no clip is awaited. Without that, a moment where six of six are recorded would show a full bar although more results may follow. Once clips are awaited, the bar shows the recorded share of what has been found so far, which can drop when another list arrives. That is honest, as the total is not known beforehand.

Stopping clears `_collecting` and empties `_demandedClips`. Records already made stay, and the status keeps, say, 7 / 10, so the user sees how far it went. A clip saved later finds no entry in the list and is not learnt. I do not ask the search manager to abort, because I know of no call for it here; the search probably runs to its end with its results disregarded. How a late result from a stopped search behaves when a new collection is started straight away still has to be checked, but that overlap exists today with two collections in a row.

Start failures need care, since the count must not cover the error. The callback keeps its status assignment as it is, and before it I forget the counted camera if the start returned false, gave an error or threw. `showProgress` then hides the bar and writes no text, so the message stands. On a clean start the empty string is replaced at once by the count, including the case where results arrive before the callback does.

The counts belong to one camera, so I remember its ID in `_countedCameraId` and compare it with `_cameraId`. Selecting another camera already empties `_demandedClips` without touching `_collecting`, and I leave that alone. I only take the abandoned clips off `_foundCount`, so that coming back during the same search does not show a total that can never be reached. If no search is running at that point, the count is forgotten, and a camera selected later starts with no old result in its status line.

A second collection may begin while clips from the first are still awaited, and those are still going to be learnt. The total therefore starts from `_demandedClips.Count` and not from zero; otherwise the recorded number could pass the found one.

That overlap also exposes a flaw in the list. If the same incident is found twice before its clip is saved, the present code adds its ID twice, while a single saved clip removes one entry. Today the leftover is harmless, but it would keep the new bar running for ever. So an incident already awaited is neither added nor counted again, and if its clip turns out to be ready on the second search, it leaves the list as it is learnt. The later save event then has nothing to do for it, where today it would record the incident a second time.

The search status event is the one place where threads matter. Its present handler touches only a bool, so nothing there proves that it runs on the UI thread. I keep the flag change immediate and post the display update through the dispatcher of `_status`. I also act only when this view's collection is the one ending, because the search manager is shared and the end of some other search should not rewrite the status line. The results and saved-clip handlers reach `load`, which probably already requires the UI thread, so they call `showProgress` directly.

The order in those handlers is deliberate as well. `learn` finishes with `load`, which probably resets the status text, so the count is written after it. I increment `_learntCount` inside `learn`, so both routes to a record are counted in the same place, and only after the incident has been recorded. The main window creates the view with the parameterless constructor, and that stays valid.

A test should pin the sequence above: 0 / 0 at the start, 6 / 10 after the results, 10 / 10 with the controls hidden after four saved clips. It should also check that a stop at 7 / 10 leaves later saves unrecorded, that a failed start still shows its error with no bar, that an incident found twice while awaited counts once, and that changing camera hides the progress without ending the search. The case where the search ends while clips are outstanding deserves its own check, as there the bar has to stay.

@@ -26,7 +26,22 @@
         private readonly Button _train = new Button { Content = UIText.Get("Train"), Margin = new Thickness(4), IsEnabled = false };
         private readonly CollectTrainingData _collectWindow = new CollectTrainingData();
         private readonly List<ServerViqID> _demandedClips = new List<ServerViqID>();
+        private readonly ProgressBar _progress = new ProgressBar { Width = 120, Height = 12, Margin = new Thickness(4), Visibility = Visibility.Collapsed };
+        // A glyph, as it reads the same in every language.
+        private readonly Button _stop = new Button { Content = "\u25A0", Margin = new Thickness(4), Visibility = Visibility.Collapsed };
         private bool _collecting;
+        /// <summary>
+        /// The camera whose collection the two counts below describe; null when there is none to show.
+        /// </summary>
+        private string _countedCameraId;
+        /// <summary>
+        /// The incidents the collection has found, those whose clip is still awaited included.
+        /// </summary>
+        private int _foundCount;
+        /// <summary>
+        /// The incidents among them that are recorded as training incidents.
+        /// </summary>
+        private int _learntCount;
         private string _cameraId;
         private List<UITrainingIncident> _incidents = new List<UITrainingIncident>();
 
@@ -36,6 +51,8 @@
             StackPanel bar = new StackPanel { Orientation = Orientation.Horizontal };
             bar.Children.Add(_collect);
             bar.Children.Add(_train);
+            bar.Children.Add(_progress);
+            bar.Children.Add(_stop);
             bar.Children.Add(_status);
             DockPanel.SetDock(bar, Dock.Bottom);
             panel.Children.Add(bar);
@@ -45,7 +62,15 @@
             _train.Click += delegate { train(); };
             _collectWindow.EventSelectionCompleted += on_CollectSelectionCompleted;
             SearchManager.GetInstance().EventIncidentCameraSearchResults += on_IncidentCameraSearchResults;
-            SearchManager.GetInstance().EventSearchInProgressStatus += inProgress => _collecting &= inProgress;
+            SearchManager.GetInstance().EventSearchInProgressStatus += inProgress =>
+            {
+                // The end of a search that is not this view's leaves the status line alone.
+                if (!_collecting || inProgress)
+                    return;
+                _collecting = false;
+                _status.Dispatcher.BeginInvoke(new System.Action(showProgress));
+            };
+            _stop.Click += delegate { stopCollecting(); };
             TrainingDataGrid.EventIncidentDoubleClicked += incident => PlaybackWindow.GetInstance().Open(incident);
             EventBroadcaster.EventTrainingIncidentAcknowledged += on_TrainingIncidentAcknowledged;
         }
@@ -55,8 +80,14 @@
             base.OnCameraNodesSelected(selectedNodes);
             _cameraId = SelectedCameras.Count == 1 ? SelectedCameras[0].ID.ToStringShort() : null;
             _collect.IsEnabled = _cameraId != null;
+            // The clips still awaited are given up here, so the count no longer expects them. It is
+            // kept while the search runs, as the user may come back to the camera meanwhile.
+            _foundCount -= _demandedClips.Count;
             _demandedClips.Clear();
+            if (!_collecting)
+                _countedCameraId = null;
             load();
+            showProgress();
         }
 
         /// <summary>
@@ -86,12 +117,21 @@
             CyvitixError err = null;
             bool started = false;
             _collecting = true;
+            // Clips still awaited from an earlier collection are learnt along with this one's.
+            _countedCameraId = _cameraId;
+            _foundCount = _demandedClips.Count;
+            _learntCount = 0;
+            showProgress();
             MiscUtils.DoThread("CollectTrainingData", 60000,
                 () => { started = SearchManager.GetInstance().StartIncidentSearch(false, criteria, out err); },
                 ex =>
                 {
                     _collecting &= started;
+                    // Without a count to show, the error stays in the status line.
+                    if (!started || err != null || ex != null)
+                        _countedCameraId = null;
                     _status.Text = err != null ? err.ErrorDescription : ex != null ? ex.Message : "";
+                    showProgress();
                 });
         }
 
@@ -105,17 +145,30 @@
             ClipManager cm = ClipManager.GetInstance();
             foreach (UIIncident incident in incidents)
             {
+                // An incident found again while its clip is awaited is neither counted nor listed twice.
+                bool awaited = _demandedClips.Contains(incident.ID);
+                if (!awaited)
+                    _foundCount++;
                 if (cm.IsClipFileReady(cm.DemandClip(incident)))
+                {
+                    _demandedClips.Remove(incident.ID);
                     learn(incident);
-                else
+                }
+                else if (!awaited)
+                {
                     _demandedClips.Add(incident.ID);
-            }
+                }
+            }
+            showProgress();
         }
 
         private void on_ClipSaved(ClipManager.IncidentClipInfo info)
         {
             if (_demandedClips.Remove(info.Incident.ID))
+            {
                 learn(info.Incident);
+                showProgress();
+            }
         }
 
         /// <summary>
@@ -137,7 +190,38 @@
                 ObjectType = incident.ObjectType,
                 IsTP = incident.Acknowledged ? !incident.FalseAlarm : (bool?)null
             });
+            _learntCount++;
             load();
+        }
+
+        /// <summary>
+        /// Gives up the collection: what is recorded stays, while further search results and the
+        /// clips still awaited are no longer learnt.
+        /// </summary>
+        private void stopCollecting()
+        {
+            _collecting = false;
+            _demandedClips.Clear();
+            showProgress();
+        }
+
+        /// <summary>
+        /// Shows how many of the incidents found for the selected camera are recorded. The bar and
+        /// the stop button are there while the search runs or a clip is awaited; the count stays
+        /// afterwards. The status line is left alone when the selected camera has no count.
+        /// </summary>
+        private void showProgress()
+        {
+            bool counted = _countedCameraId != null && _countedCameraId == _cameraId;
+            bool running = counted && (_collecting || _demandedClips.Count > 0);
+            _progress.Visibility = running ? Visibility.Visible : Visibility.Collapsed;
+            _stop.Visibility = running ? Visibility.Visible : Visibility.Collapsed;
+            // With no clip awaited only the search is under way, and how much it will find is unknown.
+            _progress.IsIndeterminate = running && _demandedClips.Count == 0;
+            _progress.Maximum = _foundCount;
+            _progress.Value = _learntCount;
+            if (counted)
+                _status.Text = string.Format("{0}: {1} / {2}", UIText.Get("CollectTrainingData"), _learntCount, _foundCount);
         }
 
         /// <summary>
